A caller that is not on the thread owning a particle action data request can only reach its node, active value and action list one property at a time. Each access is its own trip to that thread, so the owner can change the request between them and the caller ends up with values that never belonged together. Writing has the same gap.

Let callers of the proxy read all three values together and set all three together, each in a single trip. If a supplied object is of the wrong kind, a joint write must change nothing. The existing properties keep behaving as they do.

The proxy's job is to carry three values, ActionNode, Active and IActionList, across a thread boundary. As the header comment says, each property is read or written on the thread behind the sync object and re-enters itself through Invoke when called from elsewhere. That is right for one value, but a request is a group of three, and the proxy offers no operation on the group.

The cause of the trouble is the gap between trips. An off-thread caller who wants the whole request makes three Invoke calls, and the owning thread is free to run other work after each of them. Nothing in the getters ties the second answer to the first. The three reads are each correct and the combination may still be one that the request never held.

Take a request holding node A, Active 1 and list L. A worker reads ActionNode and gets a wrapper over A. Before its next call, the owning thread sets the request to node B, Active 0 and list M. The worker then reads 0 and a wrapper over M, so it works with A, 0, M. With a joint read the three are fetched inside one delegate on the owning thread, so the worker gets A, 1, L if it arrives before that owner-side update and B, 0, M if it arrives after.

Writing has the mirror problem, plus one of its own. The IActionList setter casts the argument's Implementation and throws when it is not an IFPMixinInterface. Starting from A, 1, L, a caller who assigns node B, then 0, then an unsuitable list object has already changed two values by the time the cast fails, and the request is left as B, 0, L. A joint write should resolve both objects before it touches the request, so the same input throws and leaves A, 1, L in place.

I add two public methods on the proxy, ReadRequest with three out parameters and AssignRequest with three ordinary ones. Out parameters keep the result free of a new type, which seems enough for three values with fixed meanings. I could instead let callers run an arbitrary delegate on the owning thread, but that would hand out the marshalling itself, and each caller would then have to get the grouping right alone. I also leave the properties as the way to touch a single value, since a caller who only needs Active should not pay for two wrappers.

ReadRequest follows the pattern the properties use: check InvokeRequired, re-enter through Invoke, otherwise do the work. The one wrinkle is that a C# lambda cannot capture out parameters. The off-thread branch therefore declares three locals, passes those as the out arguments of the inner call, and copies them to the real parameters once Invoke returns. This relies on Invoke being synchronous, which the present getters rely on as well, because they return its result directly.

AssignRequest can capture its parameters, so its off-thread branch is the same one-line shape as the setters, with the return right after Invoke. On the owning thread it unwraps the node and the list into locals first and only then performs the three writes, in the order ActionNode, Active, IActionList. The unwrapping stays on the owning thread because that is where the setters read value.Implementation today. What I promise is limited to bad arguments: if a native write itself fails halfway, earlier writes are not rolled back.

Both methods need the wrapping and unwrapping rules that currently sit inline in the ActionNode and IActionList accessors. Copying them would leave two versions of the null handling and the cast to drift apart, so I move each rule into a small private helper and have the accessors call it. The expressions are the same: a null native value still yields null, a non-null one still gets a new RINode or RFPMixinInterface built with __Sync, and a null argument is still assigned as null. The comments that explain those rules move along with them, and the accessors keep their InvokeRequired lines untouched.

Null deserves care in the joint write, because null there means "clear this value" and not "leave it alone". AssignRequest with a null node, 0 and a null list writes null, 0 and null, just as the three setters would. Reading that request back gives null, 0 and null. I say this in the method's summary, since someone may otherwise expect a null argument to be skipped.

The methods belong to the proxy class and not to IPFActiveActionDataRequest, which is an interface of the wrapped library and not mine to extend. The global proxies hand out new RPFActiveActionDataRequest objects, probably typed as the interface, so a caller who wants the joint operations probably has to cast. That is acceptable for an addition, and the constructor those places call keeps its signature.

Two comments need attention besides the moved ones. The header describes the marshalling property by property, so it should mention that the two methods cover all three values in one trip. The constructor's summary says __Sync goes into wrappers the getters build, which becomes incomplete once ReadRequest builds them as well.

A test can use a fake sync object that counts calls and a fake request. Off the owning thread, ReadRequest and AssignRequest should each cost one Invoke, and on it none. It should pin that a wrapper passed to AssignRequest reaches the request as its Implementation, that nulls pass through both ways, and that an unsuitable list object throws while node, active value and list all keep their earlier values. A last check should read and write ActionNode and IActionList through the properties, because their bodies now go through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Proxies a native particle action data request. ActionNode, Active and IActionList are each read
  * or written on the thread behind the sync object, and each property re-enters itself through
- * Invoke when called from elsewhere. Object values come back in new RINode or RFPMixinInterface
+ * Invoke when called from elsewhere. ReadRequest and AssignRequest carry all three values in one
+ * such trip. Object values come back in new RINode or RFPMixinInterface
  * wrappers and go in unwrapped through Implementation. Equality and hashing use the wrapped
  * Implementation.
  */
@@ -32,13 +33,34 @@
 		private Autodesk.Max.IPFActiveActionDataRequest impl;
 		/// <summary>
 		/// The Proxy base keeps sync and supplies the __Sync used by the RINode and
-		/// RFPMixinInterface wrappers the getters build.
+		/// RFPMixinInterface wrappers the getters and ReadRequest build.
 		/// </summary>
 		public RPFActiveActionDataRequest(Autodesk.Max.IPFActiveActionDataRequest impl, ISynchronizeInvoke sync): base(sync) {
 			this.impl = impl;
 		}
 		internal Autodesk.Max.IPFActiveActionDataRequest Impl {
 			get { return impl; }
+		}
+
+		private Autodesk.Max.IINode WrapNode(Autodesk.Max.IINode node) {
+			// A null native node yields null. Otherwise the new wrapper equals, by
+			// Implementation, any earlier wrapper over the same node, though it is a distinct
+			// object.
+			return node == null ? null : new Autodesk.Max.Remoting.RINode(node, __Sync);
+		}
+
+		private static Autodesk.Max.IINode UnwrapNode(Autodesk.Max.IINode node) {
+			return node == null ? null : (Autodesk.Max.IINode)node.Implementation;
+		}
+
+		private Autodesk.Max.IFPMixinInterface WrapActionList(Autodesk.Max.IFPMixinInterface actionList) {
+			return actionList == null ? null : new Autodesk.Max.Remoting.RFPMixinInterface(actionList, __Sync);
+		}
+
+		private static Autodesk.Max.IFPMixinInterface UnwrapActionList(Autodesk.Max.IFPMixinInterface actionList) {
+			// The cast throws if the argument's Implementation is not an IFPMixinInterface. A
+			// null argument stays null.
+			return actionList == null ? null : (Autodesk.Max.IFPMixinInterface)actionList.Implementation;
 		}
 
 		#region IDisposable Members
@@ -96,13 +118,10 @@
 		/// </summary>
 		public Autodesk.Max.IINode ActionNode { 
 			get { if (InvokeRequired) return (Autodesk.Max.IINode)Invoke(new System.Func<Autodesk.Max.IINode>(() => this.ActionNode));
-				// A null native node yields null. Otherwise the new wrapper equals, by
-				// Implementation, any earlier wrapper over the same node, though it is a distinct
-				// object.
-				var v_ = Impl.ActionNode; return v_ == null ? null : new Autodesk.Max.Remoting.RINode(v_, __Sync);
+				return WrapNode(Impl.ActionNode);
 			}
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.ActionNode = value)); return; }
-				Impl.ActionNode = value == null ? null : (Autodesk.Max.IINode)value.Implementation;
+				Impl.ActionNode = UnwrapNode(value);
 			}
 		}
 
@@ -124,13 +143,50 @@
 		/// </summary>
 		public Autodesk.Max.IFPMixinInterface IActionList { 
 			get { if (InvokeRequired) return (Autodesk.Max.IFPMixinInterface)Invoke(new System.Func<Autodesk.Max.IFPMixinInterface>(() => this.IActionList));
-				var v_ = Impl.IActionList; return v_ == null ? null : new Autodesk.Max.Remoting.RFPMixinInterface(v_, __Sync);
+				return WrapActionList(Impl.IActionList);
 			}
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.IActionList = value)); return; }
-				// The cast throws if the argument's Implementation is not an IFPMixinInterface. A
-				// null argument is assigned as null.
-				Impl.IActionList = value == null ? null : (Autodesk.Max.IFPMixinInterface)value.Implementation;
+				Impl.IActionList = UnwrapActionList(value);
 			}
+		}
+
+		#endregion
+
+		#region Whole request access
+
+		/// <summary>
+		/// Reads ActionNode, Active and IActionList in one trip to the owning thread, so the
+		/// three values belong together. Objects are wrapped just as the getters wrap them.
+		/// </summary>
+		public void ReadRequest(out Autodesk.Max.IINode actionNode, out int active, out Autodesk.Max.IFPMixinInterface actionList) {
+			if (InvokeRequired) {
+				// A lambda cannot capture out parameters, so the values come back in locals.
+				Autodesk.Max.IINode node_ = null;
+				int active_ = 0;
+				Autodesk.Max.IFPMixinInterface list_ = null;
+				Invoke(new System.Action(() => this.ReadRequest(out node_, out active_, out list_)));
+				actionNode = node_;
+				active = active_;
+				actionList = list_;
+				return;
+			}
+			actionNode = WrapNode(Impl.ActionNode);
+			active = Impl.Active;
+			actionList = WrapActionList(Impl.IActionList);
+		}
+
+		/// <summary>
+		/// Writes ActionNode, Active and IActionList in one trip to the owning thread. A null
+		/// node or list is written as null, not skipped.
+		/// </summary>
+		public void AssignRequest(Autodesk.Max.IINode actionNode, int active, Autodesk.Max.IFPMixinInterface actionList) {
+			if (InvokeRequired) { Invoke(new System.Action(() => this.AssignRequest(actionNode, active, actionList))); return; }
+			// Both casts run before the first write, so an unsuitable argument changes nothing.
+			var node_ = UnwrapNode(actionNode);
+			var list_ = UnwrapActionList(actionList);
+			Impl.ActionNode = node_;
+			Impl.Active = active;
+			Impl.IActionList = list_;
 		}
 
 		#endregion
